Setting a numeric or currency text style on a pivot column only changes how its row and column values are shown. When the column sits in the data area, its summary cells, totals and grand totals ignore the style, and setting a mask has the same gap. Those cells should follow the numeric or currency style, and a mask set on top of it. Date and time styles should still affect only the field values, since a cell may hold a count. Switching to a non-numeric style should clear the cell formatting. Existing field value formatting and the mask read back must stay unchanged.

The TextStyle setter is a switch that writes a format type and a format string, and every write goes to ValueFormat on the pivot field. The Mask setter does the same with the string alone. In the DevExpress pivot grid, ValueFormat governs the field values, meaning the captions down the rows and across the columns. The numbers in the body of the grid take their formatting from CellFormat, with TotalCellFormat and GrandTotalCellFormat for the two kinds of totals. Neither setter touches any of those three.

So the style works where it matters least for a number. An amount column is normally placed in the data area, and there Numeric has no effect on what the user reads. The property accepts the style and returns it from the getter, which makes the gap easy to miss from the calling side.

Take a column with TextStyle set to Numeric and a summary value of 1234.5. Under the present lines ValueFormat becomes Numeric with "N2", while CellFormat stays as the field was created, so the cell shows whatever the grid does by default. With the new lines CellFormat, TotalCellFormat and GrandTotalCellFormat also get Numeric and "N2", and the cell reads 1,234.50 in an English culture, as do totals of the same value.

If Mask is then set to "N3", the present setter changes the ValueFormat string only, and the cell is again unaffected. With the new lines the string goes to the three cell formats as well, together with the format type already in force, and the same value reads 1,234.500. Mask still returns the ValueFormat string, so its getter needs no change.

The tempting shortcut is to copy every style to the cells. I decide against that because a cell holds a summary, and a summary need not have the type of the field. A date field in the data area is often there to be counted. With the Time style, the pattern "HH:mm:ss" applied to a count of 5 would print the letters of the pattern instead of the number, because none of those characters is a digit placeholder. The short date string "d" is no safer: .NET rejects it for a decimal with a FormatException.

Numeric and currency formats do not have that problem, since sums, averages, minimums and counts of a number are all numbers. The one visible oddity is that a count over a Numeric column reads 5.00. That is consistent with the style the caller asked for, and a mask of "N0" now fixes it in the cells, which it cannot do today.

I also consider looking at the summary type and letting dates through for a minimum or maximum. That would tie the format to a second setting that can change after the style is assigned, so the column would have to watch for it. This class has no hook for that in the places I am working on, and date cells behaving as they do now is acceptable. I leave it out and state the rule in the comments.

Likewise I do not make the format depend on whether the field is currently in the data area. A user can drag a field between areas in a pivot grid, and a format decided by the area at assignment time would be wrong after the first move. Setting the cell formats regardless of area costs nothing while the field is elsewhere, because they only come into play once it supplies cells.

To decide whether the cells follow, I look at the type held in ValueFormat and not at the stored style. The switch leaves the format alone for a style it does not list, yet still stores that style. If the column goes from Numeric to such a style, both the value format and the cell formats remain numeric, and a later mask should still reach both. Testing the stored style would let the two drift apart there. Currency uses FormatType.Custom, so the test has to accept Custom as well as Numeric.

Clearing matters as much as setting. The comment above the switch says that nothing from the previous style is left over, and that must hold for the cells too. When a column goes from Numeric to Date, ValueFormat becomes DateTime with "d", and the three cell formats go back to FormatType.None with a null string. Default and Text do the same; they already share identical bodies, so I let them share one case.

With the writes going to four formats, keeping them inside each case would mean eight assignments per style. I move them into a helper that takes the type and string, and a second one that writes only the cell formats so that Mask can use it too. The format pairs themselves stay exactly as they are: "g", "d", "HH:mm:ss", and "N2" for both Numeric and Currency. While there, I correct the comment that speaks of Money and a six-decimal Dbl, since the switch has Currency and no six-decimal case.

Mask under the Default style stays limited to the field values. There ValueFormat has type None, so the string does not describe a number and I have no basis for pushing it into the cells. The guard that skips an equal string also stays. When a numeric format is in place, the cells received the same string at the same time, so an equal string leaves nothing to bring up to date unless someone has altered the cell formats separately.

That last case is the main risk. If other code sets CellFormat or the total formats directly on the inner grid's fields, assigning TextStyle afterwards now overwrites them, including with nothing for a date style. I think that is probably rare, given that the column exists to wrap the field, but it still has to be checked. The constructor keeps assigning the stored style without the setter, so a freshly created column has no format touched, and the column collection, which builds these with itself and a property definition, goes on as before.

Tests should pin down that Numeric and Currency give the three cell formats the same type and string as ValueFormat, and that a following mask reaches all four. They should also check that each date style leaves the cell formats at None, that going from Numeric to Date or Default clears them, and that Mask under Default changes ValueFormat alone. One rendered check with 1234.5 in a data cell and its grand total is worthwhile for Currency too, because it relies on the Custom type there for the first time.

@@ -2,8 +2,10 @@
  * Wraps one DevExpress pivot grid field as a framework data column. The constructor adds a new
  * field to the owning control's inner pivot grid and fills in its field name, name and caption
  * from the property definition. Most properties then read or write that field directly. TextStyle
- * is kept locally and turned into the field's value format type and format string. Mask exposes
- * that same format string, so whichever of TextStyle or Mask is set last wins. Editing-related
+ * is kept locally and turned into the field's value format type and format string. Numeric and
+ * currency formats are also carried to the data cells, totals and grand totals, while date and
+ * time formats stay on the field values. Mask exposes the value format string and reaches the
+ * cells by the same rule, so whichever of TextStyle or Mask is set last wins. Editing-related
  * members return fixed values and ignore writes, and RemoveFromControl takes the field out of the
  * collection it was added to.
  */
@@ -27,15 +29,15 @@
 		private readonly PivotGridField _pivotGridField;
 
 		/// <summary>
-		/// The grid keeps only the derived format, so the style itself is stored here for the
+		/// The grid keeps only the derived formats, so the style itself is stored here for the
 		/// getter.
 		/// </summary>
 		private TextStyle _textStyle;
 
 		internal DataPivotGridColumn(BaseDataColumns owner, PropertyDef propDef) : base(owner, propDef)
 		{
-            // Set without calling the TextStyle setter, so the new field keeps the value format it
-            // was created with.
+            // Set without calling the TextStyle setter, so the new field keeps the value and cell
+            // formats it was created with.
             _textStyle = TextStyle.Default;
 			// The cast requires the owning collection to be a DataPivotGridColumns; the new field
 			// goes into that control's inner grid.
@@ -141,47 +143,38 @@
 			}
             set
             {
-                // Each case sets both format type and string, so nothing from the previous style
-                // is left over. A value not listed leaves the format as it was, but is still
-                // stored below.
+                // Each case sets the type and string of the value format and of the cell formats,
+                // so nothing from the previous style is left over. A value not listed leaves all
+                // formats as they were, but is still stored below.
                 switch (value)
                 {
                     case TextStyle.Default:
-                        _pivotGridField.ValueFormat.FormatType = FormatType.None;
-                        _pivotGridField.ValueFormat.FormatString = null;
-                        break;
                     case TextStyle.Text:
-                        _pivotGridField.ValueFormat.FormatType = FormatType.None;
-                        _pivotGridField.ValueFormat.FormatString = null;
+                        ApplyStyleFormat(FormatType.None, null);
                         break;
                     // "g" is the general date with short time, "d" the short date, and Time uses a
-                    // fixed 24-hour pattern.
+                    // fixed 24-hour pattern. These reach the field values only.
                     case TextStyle.DateTime:
-                        _pivotGridField.ValueFormat.FormatType = FormatType.DateTime;
-                        _pivotGridField.ValueFormat.FormatString = "g";
+                        ApplyStyleFormat(FormatType.DateTime, "g");
                         break;
                     case TextStyle.Date:
-                        _pivotGridField.ValueFormat.FormatType = FormatType.DateTime;
-                        _pivotGridField.ValueFormat.FormatString = "d";
+                        ApplyStyleFormat(FormatType.DateTime, "d");
                         break;
                     case TextStyle.Time:
-                        _pivotGridField.ValueFormat.FormatType = FormatType.DateTime;
-                        _pivotGridField.ValueFormat.FormatString = "HH:mm:ss";
+                        ApplyStyleFormat(FormatType.DateTime, "HH:mm:ss");
                         break;
                     // "N2" shows two decimals with group separators, so 1234.5 becomes 1,234.50 in
-                    // an English culture. Money also uses two decimals and Dbl six, both under the
-                    // custom format type.
+                    // an English culture. Currency uses the same string under the custom format
+                    // type. Both reach the data cells and totals as well.
                     case TextStyle.Numeric:
-                        _pivotGridField.ValueFormat.FormatType = FormatType.Numeric;
-                        _pivotGridField.ValueFormat.FormatString = "N2";
+                        ApplyStyleFormat(FormatType.Numeric, "N2");
                         break;
                     case TextStyle.Currency:
-                        _pivotGridField.ValueFormat.FormatType = FormatType.Custom;
-                        _pivotGridField.ValueFormat.FormatString = "N2";
+                        ApplyStyleFormat(FormatType.Custom, "N2");
                         break;
                 }
                 // Stored even when no case matched, so the getter can report a style the field's
-                // format does not reflect.
+                // formats do not reflect.
                 this._textStyle = value;
             }
         }
@@ -242,7 +235,9 @@
 		}
 
 		/// <summary>
-		/// This is the same string the TextStyle setter writes.
+		/// This is the same string the TextStyle setter writes for the field values. Under a
+		/// numeric or currency format an assigned mask also applies to the data cells and totals;
+		/// otherwise it changes the field values only.
 		/// </summary>
 		public override string Mask
 		{
@@ -255,6 +250,11 @@
 				if (_pivotGridField.ValueFormat.FormatString != value)
 				{
 					_pivotGridField.ValueFormat.FormatString = value;
+					// The format type stays as the style left it; only the string is replaced.
+					if (HasNumericFormat)
+					{
+						ApplyCellFormats(_pivotGridField.ValueFormat.FormatType, value);
+					}
 				}
 			}
 		}
@@ -340,6 +340,55 @@
 			((DataPivotGridColumns)Columns).OwnerPivotGridControl.RealPivotGridControl.Fields.Remove(_pivotGridField);
 		}
 
+		/// <summary>
+		/// True while the value format is one that TextStyle uses for numbers: Numeric, or Custom
+		/// for Currency. It is read from the field and not from the stored style, because a style
+		/// without a format of its own leaves the previous format in force.
+		/// </summary>
+		private bool HasNumericFormat
+		{
+			get
+			{
+				FormatType formatType = _pivotGridField.ValueFormat.FormatType;
+				return formatType == FormatType.Numeric || formatType == FormatType.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Writes the format of a text style to the field values and brings the cells in line
+		/// with it.
+		/// </summary>
+		private void ApplyStyleFormat(FormatType formatType, string formatString)
+		{
+			_pivotGridField.ValueFormat.FormatType = formatType;
+			_pivotGridField.ValueFormat.FormatString = formatString;
+			if (HasNumericFormat)
+			{
+				ApplyCellFormats(formatType, formatString);
+			}
+			else
+			{
+				// A cell holds a summary, which for a date field may be a plain count, so a date
+				// pattern must not reach it. Clearing also drops an earlier numeric format.
+				ApplyCellFormats(FormatType.None, null);
+			}
+		}
+
+		/// <summary>
+		/// Formats the ordinary data cells, the totals and the grand totals alike. They only show
+		/// while the field is in the data area, but are set in any area, so the field can be moved
+		/// there later.
+		/// </summary>
+		private void ApplyCellFormats(FormatType formatType, string formatString)
+		{
+			_pivotGridField.CellFormat.FormatType = formatType;
+			_pivotGridField.CellFormat.FormatString = formatString;
+			_pivotGridField.TotalCellFormat.FormatType = formatType;
+			_pivotGridField.TotalCellFormat.FormatString = formatString;
+			_pivotGridField.GrandTotalCellFormat.FormatType = formatType;
+			_pivotGridField.GrandTotalCellFormat.FormatString = formatString;
+		}
+
 		public override int ImageIndex
 		{
 			get
